In the homing effect's per-frame update, the code that fires the hit callback and then clears it is written out twice, once for the time-out path and once for the arrival path. The callback must fire exactly once, so both paths should share one implementation.

Update works out a time rate from the elapsed time and _invMaxTime, then takes one of two paths. When the rate reaches 1.2 the effect gives up: if _func is still set it is called with _object, both fields are nulled, and the game object is destroyed. Otherwise, when the rate reaches 1.0, it is clamped to 1.0 and the same block runs again: call _func with _object, then null both fields. Only the outcome differs between the paths. The rule that makes the callback fire once, calling it and then clearing _func and _object, is copied word for word in both places. If someone later changes one copy, for example to stop clearing _object, or to clear before calling so a callback that destroys the effect cannot fire twice, the other path keeps the old rule.

I want one private member on the class that holds that rule, and both branches call it. I am not restructuring the branches themselves, for example by firing the callback once above the 1.2 and 1.0 tests. The order matters there: the time-out branch must fire before Destroy, and the arrival branch must clamp timeRate before it moves the transform. The branches should stay as they are, with only the repeated body replaced. Inside the helper I keep the current order of calling first and clearing second, so nothing a caller observes changes.

The behaviour should stay identical. Take InitializeTime with 0.45, as CharaBehavior uses for its null-callback effect. _invMaxTime is about 2.22, so the callback check runs at a rate of 1.0 when the elapsed time is about 0.45. It does nothing there because _func is null, and the object is destroyed at a rate of 1.2. Take a heal bullet started with Initialize and a real delegate. If one long frame pushes the rate from below 1.0 straight to 1.3, the first branch calls the delegate once and destroys the object, before and after this change. In the normal case the arrival branch fires it at 1.0, and the later time-out branch finds _func null and only destroys. A test should pin down that the delegate runs exactly once in both the jump case and the normal case, and that _object is passed to it unchanged.

@@ -115,6 +115,20 @@
 
 	//-------------------------------------------------------
 	/// <summary>
+	/// hit_callback_funcを一度だけ呼び出し、参照をクリアする
+	/// </summary>
+	private void InvokeHitCallback()
+	{
+		if( _func != null )
+		{
+			_func( _object );
+			_func	= null;
+			_object = null;
+		}
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
 	/// エフェクト更新
 	/// </summary>
 	public void Update()
@@ -139,12 +153,7 @@
 		if( timeRate >= 1.2f )
 		{
 			// 本当に狙った時は、ここに入らない
-			if( _func != null )
-			{
-				_func( _object );
-				_func	= null;
-				_object = null;
-			}
+			InvokeHitCallback();
 			// 時間が経ってしまったので、断念して消滅
 			Destroy( gameObject );
 		}
@@ -154,12 +163,7 @@
 			{
 				timeRate = 1.0f;
 				// 条件を満たしたので、
-				if( _func != null )
-				{
-					_func( _object );
-					_func	= null;
-					_object = null;
-				}
+				InvokeHitCallback();
 				// (ここで終わらず、最後まで、ターゲットに向かう.)
 			}
 
